The BTS.PHY steps (channels, power level, cell state and pich power level) are created once, when the PHY is constructed, and nothing in that construction can be repeated later. A script that has altered a step and wants to start over has to undo each setting by hand. Let callers put any combination of these steps, or all of them, back to a freshly constructed state on the same BTS, leaving the others untouched and committing nothing. Unknown selections, and a PHY that has lost its BTS reference through serialization, should be refused with a clear exception.

The constructor of PHY stores the BTS it is given, builds four step objects on that instance, points the four m_ fields at the same objects and then calls InitializeVars. That is the only place in this code where the steps come into being. Whatever a caller sets on a step afterwards stays on that object for as long as the PHY lives, because there is no second route through the construction.

Starting over is an ordinary need in a test script: one case sets a channel list and a power level, and the next wants the steps as they were at the beginning. Building another PHY is possible in principle, but the BTS keeps its PHY in an internal field that it fills with new PHY(this), so code outside the assembly cannot swap in a replacement. The operation therefore belongs on PHY itself.

The simplest definition of "as it was at the beginning" is the one the constructor already uses: a new step object built on the same BTS. I prefer that to resetting individual settings. PHY does not know which values each step holds, and a list of defaults kept here would drift from what the step classes really do. Running the same constructors again means the starting state has a single source.

InitializeVars looks like a candidate, since its summary speaks of setting variables to default. I leave it alone. It is a protected override, so the base class probably has its own idea of when to call it, possibly before the BTS reference is stored. Constructing steps from there could then pass a null BTS. A separate private method that receives the BTS as an argument has no such dependence on timing, and the constructor still calls InitializeVars as its last action.

Commit is the other place one might think of, but its comment states that it adds nothing to the base and that the child steps are not committed from there. Rebuilding keeps to that separation: it changes only which objects PHY holds. Anything already sent to the instrument is not withdrawn by the rebuild call, and the documentation says that nothing is committed. Whether a step constructor does anything beyond preparing the object is probably a no, yet it is worth checking in the step classes.

Callers rarely want all or nothing. Someone sweeping power levels wants a clean power step while keeping a carefully prepared channel list. So the operation takes a flags value, StepSelection, with one bit per step and an All member covering the four. I nest the enum in PHY because it means nothing elsewhere, and nesting avoids a clash with other types in the namespace. One method with a combinable argument also suits COM better than a family of overloads, which get suffixed names there.

The pairing of fields needs care. The constructor assigns configureChannels and m_Channel to one object, and the same holds for the power, cell and pich pairs. A rebuild that refreshed only one half would leave the two views of a step disagreeing, so that settings made through one would be invisible through the other. BuildSteps therefore always reassigns the m_ fields from the configure fields, whichever steps were selected. For an unselected step that assignment stores the object already there.

Take a PHY whose channel step is object C1 and whose power step is P1. Today those references are fixed once the constructor returns. With the new method, RebuildSteps(StepSelection.PowerLevel) carries the value 2, so only the power test succeeds: configurePowerLevel and m_PowerLevel both become a new object P2, while configureChannels and m_Channel remain C1 with everything set on it. Passing Channels | Cell gives 5, which replaces the channel and cell steps and leaves the power and pich steps alone.

Construction itself must give what it gives now. The constructor passes All, which is 15, so each of the four tests succeeds and the constructors run in the present order: channels, power level, cell, pich. The fields receive the new objects afterwards. The one difference is that assignments happen after all four constructions instead of between them, which could matter only if a step constructor reached back into this half-built PHY. That is unlikely, because the step receives the BTS and the PHY has not yet been handed back to its creator.

I choose that construct-then-assign order deliberately. If the cell constructor threw halfway through a rebuild of everything, assigning as I go would leave new channel and power steps beside old cell and pich ones. Holding the candidates in locals means an exception leaves all eight fields as they were, and the caller can still work with the previous configuration.

Serialization sets the one real limit. The class is serializable, but the BTS reference carries the NonSerialized attribute, so a PHY that comes back from a stream has no BTS to build on. Passing null to the step constructors might appear to succeed and then fail much later, when a step is used. RebuildSteps throws InvalidOperationException instead, with a message that names the missing reference, and the comment on the field records the consequence. No instance field is added, so the serialized layout of PHY keeps its shape.

Bits outside the four known steps are refused too. A value of 16 masked with the complement of All stays 16, which is not None, so ArgumentOutOfRangeException is thrown before anything is built. Ignoring it would make a mistaken selection look like a successful rebuild. None, with the value 0, is valid and replaces nothing, which is convenient when a script computes its selection. The argument check comes first, so a bad value is reported as such even on a PHY without a BTS.

One consequence needs stating to callers: a variable that holds a step from before a rebuild still points at the old object, and changes made to it no longer reach what PHY returns. That follows from replacing objects, so I document it on the class. There is also the COM side. The class uses an AutoDual interface, and any new public member alters that interface, so early-bound COM clients should be rebuilt against the new type library. Managed callers that construct a PHY or read its steps need no change.

A test should first pin the construction: both views of each step are the same object. It should then rebuild only the power level and assert that this step is a different object, that its two views still agree, and that the other three are the same references as before. Rebuilding All should replace all four, and None should replace none. A value of 16 should raise ArgumentOutOfRangeException with every step unchanged. A PHY constructed with a null BTS, if the step constructors tolerate that, is a cheap way to reach the InvalidOperationException without a serialization round trip.

@@ -11,6 +11,10 @@
     using BSCBTS = DevelopmentLibraryServices.SS.C2K.BSC;
     using BSCBTS_BTS = DevelopmentLibraryServices.SS.C2K.BSC.BTS;
 
+    /// <summary>
+    /// Groups the BTS.PHY configuration steps. RebuildSteps replaces step objects, so read a
+    /// step through its property again after a rebuild instead of keeping the old reference.
+    /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PHY : BaseConfigurationStep
@@ -33,6 +37,38 @@
         /// </summary>
         private PICHPowerLevel m_PICHPower;
 
+        /// <summary>
+        /// Names the BTS.PHY steps that RebuildSteps replaces. Values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum StepSelection
+        {
+            /// <summary>
+            /// No step
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The step behind Channels and ConfigureChannels
+            /// </summary>
+            Channels = 1,
+            /// <summary>
+            /// The step behind PowerLevel and ConfigurePowerLevel
+            /// </summary>
+            PowerLevel = 2,
+            /// <summary>
+            /// The step behind EnableCell and ConfigureCell
+            /// </summary>
+            Cell = 4,
+            /// <summary>
+            /// The step behind PichPowerLevel
+            /// </summary>
+            PichPowerLevel = 8,
+            /// <summary>
+            /// All four steps
+            /// </summary>
+            All = Channels | PowerLevel | Cell | PichPowerLevel
+        }
+
         #region properties
         /// <summary>
         /// BTS.PHY.Channels
@@ -108,6 +144,7 @@
         #endregion
         /// <summary>
         /// This attribute applies to BTSRef below. The blank line does not detach it.
+        /// A deserialized PHY therefore has no BTS reference and cannot rebuild its steps.
         /// </summary>
         [NonSerialized()]
         
@@ -138,26 +175,73 @@
         {
             BTSRef = instance;
             // All four step objects are built on the same BTS instance.
-            configureChannels = new ConfigureChannels(instance);
-            configurePowerLevel = new ConfigurePowerLevel(instance);
-            configureCell = new ConfigureCell(instance);
-            pichPowerLevel = new PICHPowerLevel(instance);
+            BuildSteps(instance, StepSelection.All);
+            InitializeVars();
+        }
+        /// <summary>
+        /// Convenient function to commit the entire contents of this class
+        /// </summary>
+        /// <returns></returns>
+        public override DLSResultEnum Commit()
+        {
+            // Adds nothing to the base Commit. The child steps are not committed from here.
+            return base.Commit();
+        }
+        /// <summary>
+        /// Replaces the selected steps with newly constructed ones on the same BTS instance.
+        /// Steps that are not selected keep their objects and settings. Nothing is committed.
+        /// </summary>
+        /// <param name="steps">The steps to replace</param>
+        public void RebuildSteps(StepSelection steps)
+        {
+            if ((steps & ~StepSelection.All) != StepSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (BTSRef == null)
+            {
+                throw new InvalidOperationException("PHY has no BTS reference, so its steps cannot be rebuilt.");
+            }
+            BuildSteps(BTSRef, steps);
+        }
+        /// <summary>
+        /// Constructs the selected steps and stores them in both sets of fields
+        /// </summary>
+        /// <param name="instance">The BTS to build the steps on</param>
+        /// <param name="steps">The steps to construct</param>
+        private void BuildSteps(BTS instance, StepSelection steps)
+        {
+            // Construct before assigning, so that a constructor that throws replaces nothing.
+            ConfigureChannels newChannels = configureChannels;
+            ConfigurePowerLevel newPowerLevel = configurePowerLevel;
+            ConfigureCell newCell = configureCell;
+            PICHPowerLevel newPichPowerLevel = pichPowerLevel;
+            if ((steps & StepSelection.Channels) != StepSelection.None)
+            {
+                newChannels = new ConfigureChannels(instance);
+            }
+            if ((steps & StepSelection.PowerLevel) != StepSelection.None)
+            {
+                newPowerLevel = new ConfigurePowerLevel(instance);
+            }
+            if ((steps & StepSelection.Cell) != StepSelection.None)
+            {
+                newCell = new ConfigureCell(instance);
+            }
+            if ((steps & StepSelection.PichPowerLevel) != StepSelection.None)
+            {
+                newPichPowerLevel = new PICHPowerLevel(instance);
+            }
+            configureChannels = newChannels;
+            configurePowerLevel = newPowerLevel;
+            configureCell = newCell;
+            pichPowerLevel = newPichPowerLevel;
             // The m_ fields hold the same objects as the Configure fields, so Channels and
             // ConfigureChannels return one instance.
             m_Channel = configureChannels;
             m_PowerLevel = configurePowerLevel;
             m_EnableCell = configureCell;
             m_PICHPower = pichPowerLevel;
-            InitializeVars();
-        }
-        /// <summary>
-        /// Convenient function to commit the entire contents of this class
-        /// </summary>
-        /// <returns></returns>
-        public override DLSResultEnum Commit()
-        {
-            // Adds nothing to the base Commit. The child steps are not committed from here.
-            return base.Commit();
         }
         /// <summary>
         /// Initializes all the variables to default
